The well lookup for duel energy always returns the best-scoring available well, however far away it is. A caller cannot say "only consider wells within this range". Without that, a wizard may be sent across the whole court. Existing calls should behave exactly as they do now.

NearestWell walks Wells, skips null or unavailable entries, and scores each remaining well. The score is the straight-line distance from `from`, minus 6 for a big well, plus 8 when the well lies on the other side of the z = Origin.z + 4 midline from preferZSign. The lowest score wins, and null comes back only when nothing is available. There is no notion of reach, so a caller that wants energy close by gets whatever scores best, even a well across the court.

I want an optional maximum distance, with a default of float.PositiveInfinity, so every current call compiles and gives the same result. The cutoff should be tested against the plain Vector3.Distance, not against the score. If it used the score, the big-well bonus of 6 would let a well up to 6 beyond the limit slip through, and the 8 penalty would shut out in-range wells on the far side. "Within range" should mean what it says. To do this I pull the distance into a local, compare it to the limit, and then build the score from that same local, so the score formula itself stays unchanged.

Take the example from the existing comment. A big well 20 away on the preferred side scores 14, and a pad 12 away across the line scores 20. With no limit, the big well wins as it does today. With a limit of 15, the big well is skipped before scoring and the pad, still within range, is returned. With a limit of 10, both are skipped and the call returns null. So the "returns null" comment has to mention the range as well, and a short summary should document the parameter.

On edge cases, the default infinity never satisfies `dist > maxDistance`, so nothing is excluded. A negative limit excludes every well and gives null. NaN compares false, so it acts like no limit, which is harmless. A test should pin down three things: the unlimited call matches the current pick, a limit between the two distances flips the choice to the nearer pad, and a limit below both returns null.

@@ -224,7 +224,12 @@
             var w = go.AddComponent<EnergyWell>(); w.world = world; w.big = big; w.amount = big ? world.tuning.duelWellAmount : world.tuning.duelPadAmount; w.respawn = big ? world.tuning.duelWellRespawn : world.tuning.duelPadRespawn; w.Build(world.water); Wells.Add(w);
         }
 
-        public EnergyWell NearestWell(Vector3 from, float preferZSign)
+        /// <summary>
+        /// Picks the available well with the lowest score. A well whose straight-line distance from
+        /// from exceeds maxDistance is skipped outright; the default leaves every available well in
+        /// play.
+        /// </summary>
+        public EnergyWell NearestWell(Vector3 from, float preferZSign, float maxDistance = float.PositiveInfinity)
         {
             EnergyWell best = null; float best_d = float.MaxValue;
             foreach (var w in Wells)
@@ -234,10 +239,14 @@
                 // side of the z = Origin.z + 4 midline from preferZSign. A big well 20 away on the
                 // preferred side scores 14 and beats a pad 12 away across the line, which scores
                 // 20.
-                float d = Vector3.Distance(from, w.transform.position) - (w.big ? 6 : 0) + (Mathf.Sign(w.transform.position.z - (Origin.z + 4)) == preferZSign ? 0 : 8);
+                float dist = Vector3.Distance(from, w.transform.position);
+                // The range limit uses the plain distance, so the big-well and side terms cannot
+                // pull an out-of-range well back in or push an in-range one out.
+                if (dist > maxDistance) continue;
+                float d = dist - (w.big ? 6 : 0) + (Mathf.Sign(w.transform.position.z - (Origin.z + 4)) == preferZSign ? 0 : 8);
                 if (d < best_d) { best_d = d; best = w; }
             }
-            // Returns null when no well is available.
+            // Returns null when no well is available or none lies within maxDistance.
             return best;
         }
 
